Every tap of the attack button runs a full scene search by name for each raid player that is marked as playing. That is up to thirteen searches per click, and they repeat every time even though the same objects are found. The button is tapped rapidly during raids, so these repeated searches should stop. Which players attack, and in which order, must not change.

clickAttack checks the thirteen Rplayer flags on the StageStart reference. For each flag that is set, it calls GameObject.Find with a hard-coded name and sends "RaidAttack" to the result. GameObject.Find walks the whole scene hierarchy and compares names as strings, so its cost grows with the size of the scene. Here it runs once per playing raid player on every click. The objects it finds are the same from one click to the next, so almost all of that work is repeated for nothing. The handler is bound to the attack button, which players hammer, so apart from Update, which runs every frame, this is the hottest code this class has.

I want each name resolved once, on first use, and the reference kept afterwards. I will add a thirteen-slot GameObject array and a small private helper that takes a slot and a name. The helper looks the name up only when the slot is null and then sends "RaidAttack" to whatever the slot holds. Each `if` in clickAttack then calls the helper instead of Find. Resolving everything up front in Awake would be simpler. But the raid players are probably spawned or activated around stage start, and Find returns nothing for objects that are not active yet. So a lazy lookup at click time is the safer match for today's timing. I am also not replacing the separate Rplayer flags with a loop. Those are individual fields on StageStart, and gathering them into an array would allocate on every click, which works against the goal.

The odd pairings stay exactly as they are. Flag 05 still goes to RPlayer11, flag 08 to RPlayer05, flag 12 to RPlayer13, and so on. The slot is always the flag number minus one. I will extend the existing comment to say so, because a maintainer now has to keep the flag, the slot and the name in step. Unity's overloaded null check treats a destroyed object as null, so if a raid player is destroyed and replaced, the helper finds the new one by name again. If a name does not exist at all, Find returns null and SendMessage on it throws a NullReferenceException, the same as today. One difference remains: a player that was found once and is later deactivated stays cached, so sending to it probably no longer throws the way a failed Find does now. That only touches a path that already fails today.

Take one example. With all thirteen flags set and ten clicks, the present code does 130 scene searches. The new code does thirteen on the first click and none after that, while the same thirteen objects get "RaidAttack" in the same order. With only Rplayer01 and Rplayer05 set, the first click searches for RPlayer01 and RPlayer11, and later clicks search for nothing.

The projectile part of clickAttack, Fire and the cooldown are untouched, so the existing attack tests should still behave as before. A useful new test would set a few flags, click several times, and check two things: every flagged player still receives exactly one RaidAttack per click, and flag 05 still reaches RPlayer11.

@@ -18,6 +18,10 @@
     /// clickAttack replaces it before each shot.
     /// </summary>
     private GameObject Blows;
+    /// <summary>
+    /// Raid player objects found by name on first use, one slot per Rplayer flag.
+    /// </summary>
+    private GameObject[] RPlayers = new GameObject[13];
 
     public UISlider Attackcool;
     public float coolTimeMax;
@@ -25,49 +29,57 @@
     public bool RBlow = true;
     public float AttackSpeedSkill = 1.0f;
 
+    private void SendRaidAttack(int slot, string playerName) {
+        // Looks the object up only while the slot is empty or its object has been destroyed.
+        if (RPlayers[slot] == null) {
+            RPlayers[slot] = GameObject.Find(playerName);
+        }
+        RPlayers[slot].SendMessage("RaidAttack");
+    }
+
     public void clickAttack() {
 
         // The flag numbers and object names do not always match, for example flag 05 goes to
-        // RPlayer11. Change each pair together.
+        // RPlayer11. Change each pair together; the slot is always the flag number minus one.
         if (ss.Rplayer01_Play) {
-            GameObject.Find("RPlayer01").SendMessage("RaidAttack");
+            SendRaidAttack(0, "RPlayer01");
 
         }
         if (ss.Rplayer02_Play) {
-            GameObject.Find("RPlayer02").SendMessage("RaidAttack");
+            SendRaidAttack(1, "RPlayer02");
         }
         if (ss.Rplayer03_Play) {
-            GameObject.Find("RPlayer03").SendMessage("RaidAttack");
+            SendRaidAttack(2, "RPlayer03");
         }
         if (ss.Rplayer04_Play) {
-            GameObject.Find("RPlayer04").SendMessage("RaidAttack");
+            SendRaidAttack(3, "RPlayer04");
         }
         if (ss.Rplayer05_Play) {
-            GameObject.Find("RPlayer11").SendMessage("RaidAttack");
+            SendRaidAttack(4, "RPlayer11");
         }
         if (ss.Rplayer06_Play) {
-            GameObject.Find("RPlayer06").SendMessage("RaidAttack");
+            SendRaidAttack(5, "RPlayer06");
         }
         if (ss.Rplayer07_Play) {
-            GameObject.Find("RPlayer07").SendMessage("RaidAttack");
+            SendRaidAttack(6, "RPlayer07");
         }
         if (ss.Rplayer08_Play) {
-            GameObject.Find("RPlayer05").SendMessage("RaidAttack");
+            SendRaidAttack(7, "RPlayer05");
         }
         if (ss.Rplayer09_Play) {
-            GameObject.Find("RPlayer08").SendMessage("RaidAttack");
+            SendRaidAttack(8, "RPlayer08");
         }
         if (ss.Rplayer10_Play) {
-            GameObject.Find("RPlayer10").SendMessage("RaidAttack");
+            SendRaidAttack(9, "RPlayer10");
         }
         if (ss.Rplayer11_Play) {
-            GameObject.Find("RPlayer09").SendMessage("RaidAttack");
+            SendRaidAttack(10, "RPlayer09");
         }
         if (ss.Rplayer12_Play) {
-            GameObject.Find("RPlayer13").SendMessage("RaidAttack");
+            SendRaidAttack(11, "RPlayer13");
         }
         if (ss.Rplayer13_Play) {
-            GameObject.Find("RPlayer12").SendMessage("RaidAttack");
+            SendRaidAttack(12, "RPlayer12");
         }
         if (RBlow) {
             if (this.Blow != null) {
